During the IronClaw head twist, the receiver is set shaking, but the shake is then cleared on the attacker. The receiver therefore trembles on through the pauses, the lift and the body swings until the final squeeze ends. A shake should stop on the fighter it started on, as soon as the movement it belongs to ends.

The grip is also one long routine with times, strengths and angles scattered through it, so it is hard to tune. Make each stage readable separately and keep the sequence's tuning values together. Apart from the shake, timing, angles, sounds and order must stay as they are.

The fault sits in `_IronClawTwistHeadSub`. It calls `SetCharaVibe(0.2f)` on `_sklInfo.rcvBall`, turns the receiver's head, and then calls `ClrCharaVibe()` on `_sklInfo.atkBall`. The start and the stop land on two different fighters. The comment above it even describes this, so the mismatch is easy to read past as intended, yet nothing in the twist ever shakes the attacker.

The order inside that helper tells me what is probably meant. The clear comes after the head turn and before the `_waitTime` pause, so the head should tremble while it moves and rest while it is held. The two grasp animations, at the start and end of the grip, already behave that way: each sets the shake on `rcvBall`, plays the animation, and clears `rcvBall`. The twist is the odd one out.

The effect lasts longer than the twist. Nothing in the lift or the swings touches the vibe, so the 0.2 shake set in the first twist stays on until the last squeeze replaces it with 0.8 and finally clears it on the receiver. Any softness meant for the held moments is lost, and the stronger shake of the squeeze has less contrast than it should.

With numbers: the three turns take 0.2, 0.4 and 0.15 seconds, with pauses of 0.2, 0.2 and 0 after them, so the twist runs 1.15 seconds. The lift adds 0.1, the four swings add 0.25, 0.175, 0.1225 and 0.08575, and a 0.2 pause follows. Today the receiver shakes for that whole stretch, roughly 2.08 seconds. Afterwards it shakes at 0.2 only during the three turns, 0.75 seconds in all, and is still during the pauses, the lift and the swings.

The smallest repair is to swap `atkBall` for `rcvBall` in that one call. It would cure the symptom, but leave the reason it could happen: every stage writes its own start and stop by hand, several lines apart. I prefer a small coroutine, `_IronClawShakeSub`, that takes a motion, shakes the receiver, plays the motion to its end, and clears the same ball. The two grasp animations and the head turn all go through it, so the pair can no longer drift apart.

The helper takes the `IronClawInfo` rather than a ball, because only the receiver shakes in this attack. Letting the caller choose the ball would reopen the door to the same mistake. The short shake when the hand first appears surrounds a plain wait, not an animation, and its start and stop already match, so I leave that pair written out and only name its values.

One detail needs care: the motion is now created as an argument, before `SetCharaVibe` runs. `FloatFade` and `SetGraspAnime` are both handed straight to `StartCoroutine` today, so they yield enumerators, and those probably do nothing until started. If `SetGraspAnime` did some work on the call itself, that work would come just ahead of the shake, within the same frame. That is worth a quick check, but it should not be noticeable.

The second half of the problem is tuning. The grip routine mixes grasp, twist, lift, swings and squeeze, with bare numbers throughout: 0.5 is a shake strength on one line and a duration on the next. The second twist angle, 30, has to be repeated as the start of the return turn. Anyone adjusting the rhythm has to work out which literal means what, and the camera, slide and drop waits sit in yet other routines.

I gather these as private constants at the top of the class, prefixed `IRONCLAW_` because it is a partial class and short names could clash with another part. Each is named by its stage and by what it is, such as a time, a wait, a vibe or an angle. Some share a value, such as the zoom and slide times at 0.25, but they stay separate, since they are tuned for different reasons. The grasp scales are already named locals and belong to the hand's shape, so they stay in place.

Then I split the twist, the lift and the swings into `_IronClawTwistHead`, `_IronClawLift` and `_IronClawStruggle`. `IronClawRiftUP` keeps the two grasps and the pauses between stages and reads as the list of what happens. I considered a table of twist steps walked by a loop, but three calls with differing sounds are clearer than a new type for three rows. `SeqBattle.KUMO_ROT_MOVERT2Z` stays a direct reference, since it is not a value owned by this attack.

The extra coroutine layers should not stretch the sequence. Each new stage starts its first motion at once and holds no wait of its own at entry, so there is no added `WaitForFixedUpdate`. The twist's last turn still passes a wait of zero through `WaitForFixedSeconds` exactly as now, because skipping it might shift the lift by a frame.

The results of the other stages can be checked by hand. A receiver with `rcvSize` 40 is raised from an offset of 0 to 80 over 0.1 seconds both before and after, since the factor of 2 merely gains a name. The swings keep amplitudes 20, 14, 9.8 and 6.86, because angle and time are still multiplied by 0.7 after each swing. `SE_30` still plays just before the first and second turns and stays silent on the return.

I keep the signature of `_IronClawTwistHeadSub`, since another part of the class may use it, though that is unlikely given its name. Any such caller would gain the corrected shake too. The old call that cleared the attacker goes away entirely; the attacker is probably not shaking at that point, and if something else did set it shaking, stopping that is not the twist's job. The comment on the helper has to change as well, because it currently documents the wrong clear.

A play-mode check should record the vibe calls on both fighters and pin that each `SetCharaVibe` on the receiver during the grip is followed by `ClrCharaVibe` on the receiver before the next pause or stage, and that the attacker receives none from the twist. It should also pin the head targets, two `SE_30` sounds, the final lift offset, and four shrinking swings. Watching the attack once from each standing side covers what a recording cannot judge, namely whether the stillness between turns looks right.

@@ -12,6 +12,35 @@
 
 public partial class SeqBattle : UIBase
 {
+    // Tuning values of the whole sequence, in playing order. TIME is the length of a motion and
+    // WAIT the pause after it, both in seconds; VIBE is the value given to SetCharaVibe.
+    private const float IRONCLAW_ZOOM_TIME = 0.25f;
+    private const float IRONCLAW_SLIDE_TIME = 0.25f;
+    private const float IRONCLAW_HAND_VIBE = 0.5f;
+    private const float IRONCLAW_HAND_WAIT = 0.2f;
+    private const float IRONCLAW_GRAB_VIBE = 0.5f;
+    private const float IRONCLAW_GRAB_TIME = 0.5f;
+    private const float IRONCLAW_GRAB_WAIT = 0.1f;
+    private const float IRONCLAW_TWIST_VIBE = 0.2f;
+    private const float IRONCLAW_TWIST_ANGLE = 30f;
+    private const float IRONCLAW_TWIST_TIME1 = 0.2f;
+    private const float IRONCLAW_TWIST_TIME2 = 0.4f;
+    private const float IRONCLAW_TWIST_BACK_TIME = 0.15f;
+    private const float IRONCLAW_TWIST_WAIT = 0.2f;
+    // Lift height as a multiple of the receiver's size.
+    private const float IRONCLAW_LIFT_RATE = 2f;
+    private const float IRONCLAW_LIFT_TIME = 0.1f;
+    private const int IRONCLAW_STRUGGLE_COUNT = 4;
+    private const float IRONCLAW_STRUGGLE_ANGLE = 20.0f;
+    private const float IRONCLAW_STRUGGLE_TIME = 0.25f;
+    // Each swing has this share of the previous swing's angle and time.
+    private const float IRONCLAW_STRUGGLE_DAMP = 0.7f;
+    private const float IRONCLAW_STRUGGLE_WAIT = 0.2f;
+    private const float IRONCLAW_CRUSH_VIBE = 0.8f;
+    private const float IRONCLAW_CRUSH_TIME = 0.7f;
+    private const float IRONCLAW_CRUSH_WAIT = 0.2f;
+    private const float IRONCLAW_DROP_WAIT = 0.5f;
+
     public void PhaseSP_IronClaw()
     {
         // Only starts the coroutine and returns at once; the phase status changes later, from
@@ -33,17 +62,17 @@
             yield break;
         }
 
-        yield return RingCamera.Instance.zoomInChrCoroutine(sklInfo.rcvId, sklInfo.atkId, 0.25f);
+        yield return RingCamera.Instance.zoomInChrCoroutine(sklInfo.rcvId, sklInfo.atkId, IRONCLAW_ZOOM_TIME);
         yield return StartCoroutine(IronClawMoveBack(sklInfo));
         yield return StartCoroutine(StartToEndCutinCo());
         yield return StartCoroutine(IronClawRiftUP(sklInfo));
         IronClawDamage(sklInfo);
         yield return StartCoroutine(IronClawDrop(sklInfo));
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.5f);
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, IRONCLAW_DROP_WAIT);
 
         yield return StartCoroutine(spMobAnaStart(sklInfo.totalDamage));
 
-        yield return RingCamera.Instance.zoomOutCoroutine(0.25f);
+        yield return RingCamera.Instance.zoomOutCoroutine(IRONCLAW_ZOOM_TIME);
         // Exit runs before TURNEND so the hand effect is gone and gauges are restored before the
         // next turn begins.
         IronClawExit(sklInfo);
@@ -137,14 +166,14 @@
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
         {
             _sklInfo.atkStatus.setNowPos(NikuEase.Lerp(atkStartPos, atkEndPos, t, NikuEase.EASING.Linear));
-        }, 0.25f));
+        }, IRONCLAW_SLIDE_TIME));
 
         // The hand appears only after the attacker arrives, and it is set up for the same side.
         _sklInfo.handObject.SetActive(true);
         _sklInfo.handObject.script.SetupHand(_sklInfo.isLeftStand);
 
-        _sklInfo.rcvBall.SetCharaVibe(0.5f);
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
+        _sklInfo.rcvBall.SetCharaVibe(IRONCLAW_HAND_VIBE);
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, IRONCLAW_HAND_WAIT);
         _sklInfo.rcvBall.ClrCharaVibe();
     }
     private IEnumerator IronClawRiftUP(IronClawInfo _sklInfo)
@@ -158,38 +187,61 @@
         var HandScaleClose = new Vector3(0.8f, 1.0f, 1.0f);
 
         //手が開いたまま近づいてくる
-        _sklInfo.rcvBall.SetCharaVibe(0.5f);
-        yield return StartCoroutine(_sklInfo.handObject.script.SetGraspAnime(HandScaleOpen, HandScaleCatch, 0.5f));
-        _sklInfo.rcvBall.ClrCharaVibe();
+        yield return StartCoroutine(_IronClawShakeSub(_sklInfo, IRONCLAW_GRAB_VIBE,
+            _sklInfo.handObject.script.SetGraspAnime(HandScaleOpen, HandScaleCatch, IRONCLAW_GRAB_TIME)));
 
         //首をつかんだ状態で一瞬止まる
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, IRONCLAW_GRAB_WAIT);
 
         //首がブレながら上に上昇する
+        yield return StartCoroutine(_IronClawTwistHead(_sklInfo));
+
+        //掴まれた状態のまま上がる
+        yield return StartCoroutine(_IronClawLift(_sklInfo));
+
+        //ジタバタしてるのを暗示する回転
+        yield return StartCoroutine(_IronClawStruggle(_sklInfo));
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, IRONCLAW_STRUGGLE_WAIT);
+
+        //握りしめて侵攻
+        yield return StartCoroutine(_IronClawShakeSub(_sklInfo, IRONCLAW_CRUSH_VIBE,
+            _sklInfo.handObject.script.SetGraspAnime(HandScaleCatch, HandScaleClose, IRONCLAW_CRUSH_TIME)));
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, IRONCLAW_CRUSH_WAIT);
+    }
+    /// <summary>
+    /// Twists the gripped head in three steps: from 0 to KUMO_ROT_MOVERT2Z, on to
+    /// IRONCLAW_TWIST_ANGLE, then back to 0. Only the first two have a sound and a wait.
+    /// </summary>
+    private IEnumerator _IronClawTwistHead(IronClawInfo _sklInfo)
+    {
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_30);
-        // Head twist in three steps: 0 to KUMO_ROT_MOVERT2Z (0.2 s, then a 0.2 s wait), then on to
-        // 30 (0.4 s, 0.2 s wait), then back to 0 (0.15 s, no wait).
-        yield return StartCoroutine(_IronClawTwistHeadSub(_sklInfo, 0f, SeqBattle.KUMO_ROT_MOVERT2Z, 0.2f, 0.2f));
+        yield return StartCoroutine(_IronClawTwistHeadSub(_sklInfo, 0f, SeqBattle.KUMO_ROT_MOVERT2Z, IRONCLAW_TWIST_TIME1, IRONCLAW_TWIST_WAIT));
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_30);
-        yield return StartCoroutine(_IronClawTwistHeadSub(_sklInfo, KUMO_ROT_MOVERT2Z, 30f, 0.4f, 0.2f));
-        yield return StartCoroutine(_IronClawTwistHeadSub(_sklInfo, 30f, 0f, 0.15f, 0f));
-
-        // The lift height is twice the receiver's size; for example rcvSize 40 raises the ball
-        // offset from 0 to 80 over 0.1 s.
-        var RiftUpOffset = new Vector2(0f, _sklInfo.rcvSize * 2f);
-        //掴まれた状態のまま上がる
+        yield return StartCoroutine(_IronClawTwistHeadSub(_sklInfo, SeqBattle.KUMO_ROT_MOVERT2Z, IRONCLAW_TWIST_ANGLE, IRONCLAW_TWIST_TIME2, IRONCLAW_TWIST_WAIT));
+        yield return StartCoroutine(_IronClawTwistHeadSub(_sklInfo, IRONCLAW_TWIST_ANGLE, 0f, IRONCLAW_TWIST_BACK_TIME, 0f));
+    }
+    /// <summary>
+    /// Raises the receiver in proportion to its size; for example rcvSize 40 moves the ball offset
+    /// from 0 to 80.
+    /// </summary>
+    private IEnumerator _IronClawLift(IronClawInfo _sklInfo)
+    {
+        var RiftUpOffset = new Vector2(0f, _sklInfo.rcvSize * IRONCLAW_LIFT_RATE);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
         {
             _sklInfo.rcvBall.SetOffsetPos(NikuEase.Lerp(Vector2.zero, RiftUpOffset, t, NikuEase.EASING.Linear));
-        }, 0.1f));
-
-        //ジタバタしてるのを暗示する回転
-        var TwistVal = 20.0f;
-        var TwistTime = 0.25f;
-        // Four body swings, each 0.7 times the last in both size and time: amplitudes 20, 14, 9.8,
-        // 6.86 and durations 0.25, 0.175, 0.1225, 0.08575 s. The body angle is the y part of
-        // GetAng2Vect as rot runs from 0 to SD_ROT_RETURNJUMP.
-        for (var ii = 0; ii < 4; ++ii)
+        }, IRONCLAW_LIFT_TIME));
+    }
+    /// <summary>
+    /// Swings the body with shrinking size and time: amplitudes 20, 14, 9.8, 6.86 and durations
+    /// 0.25, 0.175, 0.1225, 0.08575 s. The body angle is the y part of GetAng2Vect as rot runs from
+    /// 0 to SD_ROT_RETURNJUMP.
+    /// </summary>
+    private IEnumerator _IronClawStruggle(IronClawInfo _sklInfo)
+    {
+        var TwistVal = IRONCLAW_STRUGGLE_ANGLE;
+        var TwistTime = IRONCLAW_STRUGGLE_TIME;
+        for (var ii = 0; ii < IRONCLAW_STRUGGLE_COUNT; ++ii)
         {
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t =>
             {
@@ -198,30 +250,29 @@
                 _sklInfo.rcvBall.SetBodyOnlyAngle(vec.y);
             }, TwistTime));
 
-            TwistTime *= 0.7f;
-            TwistVal *= 0.7f;
-        }
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
-
-        //握りしめて侵攻
-        _sklInfo.rcvBall.SetCharaVibe(0.8f);
-        yield return StartCoroutine(_sklInfo.handObject.script.SetGraspAnime(HandScaleCatch, HandScaleClose, 0.7f));
+            TwistTime *= IRONCLAW_STRUGGLE_DAMP;
+            TwistVal *= IRONCLAW_STRUGGLE_DAMP;
+        }
+    }
+    /// <summary>
+    /// Shakes the receiver for exactly as long as _motion plays. The vibe is set and cleared on the
+    /// same ball here, so a stage cannot leave it running.
+    /// </summary>
+    private IEnumerator _IronClawShakeSub(IronClawInfo _sklInfo, float _vibe, IEnumerator _motion)
+    {
+        _sklInfo.rcvBall.SetCharaVibe(_vibe);
+        yield return StartCoroutine(_motion);
         _sklInfo.rcvBall.ClrCharaVibe();
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
-    }
-    /// <summary>
-    /// Sets a light vibe on the receiver, moves only its head angle linearly from start to end over
-    /// _animeTime, clears the attacker ball's vibe, then waits _waitTime.
+    }
+    /// <summary>
+    /// Moves only the receiver's head angle linearly from start to end over _animeTime with a light
+    /// vibe, then waits _waitTime with the vibe cleared.
     /// </summary>
     private IEnumerator _IronClawTwistHeadSub(IronClawInfo _sklInfo, float _startAngle, float _endAngle, float _animeTime, float _waitTime)
     {
-        _sklInfo.rcvBall.SetCharaVibe(0.2f);
-
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(t => {
+        yield return StartCoroutine(_IronClawShakeSub(_sklInfo, IRONCLAW_TWIST_VIBE, NORVIRIX.Fade.FloatFade(t => {
             _sklInfo.rcvBall.SetHeadOnlyAngle(NikuEase.Lerp(_startAngle, _endAngle, t, NikuEase.EASING.Linear));
-        }, _animeTime));
-
-        _sklInfo.atkBall.ClrCharaVibe();
+        }, _animeTime)));
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, _waitTime);
     }
